When one popup is opened on top of another and the upper one is then closed, the host stays open for the lower popup but keeps everything that belonged to the closed one: its title, its close and marker button flags and its window frame. The lower popup can end up under the wrong heading, or without its close button. Once the upper popup closes, the popup underneath should get back the title, buttons and frame it was opened with. Closing a popup that is not the latest must leave the display alone, and the host should still shut down when the last popup closes.

Open does two things that need to be undone separately. It raises _openedCount, and it overwrites the state of the host: _currentContent, Title, HasCloseBtn and HasMarkerBtn, followed by PreprocessPopup and MakeBindReadyAndRebindAll. Close(content) undoes only the first. It lowers the count and, if the result is zero or less, calls the full close. With a count still above zero it does nothing more, so the host carries on showing the values of whichever popup was opened last, even when that is the one that has just closed.

Take Open(a, "Shop", false, true) followed by Open(b, "Confirm", true, false). After the second call the count is 2, Title is "Confirm", HasCloseBtn is false and HasMarkerBtn is true. Close(b) brings the count to 1 and returns. Popup a is now the only one open, yet it sits under "Confirm" with no close button and with a marker button it asked not to have. The missing close button is the worst of these, because it may leave the player without the obvious way out.

There is a trace of an intention to handle this. Open copies _currentContent into _previousContent, and the full close sets it to null, but nothing in these lines reads it back. It would not be enough in any case. It holds a content reference only, whereas the title and the two flags arrive as arguments to Open and are lost on the next call. It also goes back a single step, so a third nested popup overwrites the only memory of the first.

So I replace that field with a list of open popups, oldest first, where each entry keeps the content together with its title and both flags as the host displays them. The null title is turned into an empty string when the entry is built, so a restored popup gets exactly the text it had the first time. Applying an entry to the host moves into ShowLatestPopup, which Open and Close(content) both call. That way a restored popup goes through the same frame selection and the same rebinding as a freshly opened one, and the two paths cannot drift apart.

I consider a plain stack that pops on every Close(content), but that assumes popups close in reverse order. A switch from one popup to another may well open the new one first and close the old one afterwards, and a blind pop would then throw away the popup that should stay. Close(content) already receives the content being closed, so I look it up. If a is closed while b is the latest, the entry for a goes and Title stays "Confirm". Only closing the latest entry changes what the host shows.

With the new lines the first example ends differently. Close(b) lowers the count to 1, finds b at the end of the list, removes it and applies the entry for a: Title is "Shop", HasCloseBtn is true and HasMarkerBtn is false. PreprocessPopup then runs with a as _currentContent. PopupContent carries its own popupWindowType, so keeping the content reference is enough to pick the frame again, and the entry needs no copy of the type.

I keep _openedCount as the thing that decides when the host closes, rather than using the length of the list. Today a Close(content) lowers the count whichever content it is given, and callers may rely on that. If the content has no entry, the count still drops and the display stays as it is. Each Open adds one entry and one to the count, and a close removes at most one entry while always lowering the count, so the list is never shorter than the count. When the count is still positive, an entry is therefore always left for ShowLatestPopup to use.

Opening the same content twice gives two entries, and the search runs from the end, so one close takes off the newer one and the title from the earlier open returns. That matches how the count already treats the two calls. The full close empties the list where it used to clear _previousContent, next to the line that resets the counter, so a later session cannot inherit old entries.

The preview container is a separate matter. The full close deals with it, and I leave a nested close without any effect on it, because previews do not come in through Open and the entries know nothing about them. One visible side effect of the fix is that closing the latest nested popup now triggers a rebind, where it used to trigger none. Bindings should probably cope, since each Open already does the same, but it is worth checking in a scene.

A test should open two popups with different titles, flags and frame types, close the upper one and expect the values of the lower one. A second should close the lower one first and expect no change, then close the upper one and expect the host to be inactive. A third should nest three deep and unwind one at a time, which a single remembered predecessor could not pass.

@@ -1,7 +1,8 @@
 /*
- * Acts as the single host for popup content. Open counts nested opens, remembers the current and
- * previous content, brings the host to the front, sets the bindable title and button flags, and
- * shows only the window frame whose type matches the content. Close(content) lowers the count and
+ * Acts as the single host for popup content. Open counts nested opens, remembers every popup still
+ * open, brings the host to the front, sets the bindable title and button flags, and
+ * shows only the window frame whose type matches the content. Close(content) lowers the count,
+ * puts back the popup underneath when the latest one closes, and
  * does the full close at zero, which clears state, hides the preview and deactivates the host
  * unless the next controller is itself popup content. Preview helpers show an async sprite or a
  * prefab in a shared container. The Anim coroutines drive an Animator by trigger names and wait
@@ -37,7 +38,10 @@
         /// it to 0.
         /// </summary>
         private int _openedCount;
-        private PopupContent _previousContent;
+        /// <summary>
+        /// Popups that are still open, oldest first; the last entry is the one on display.
+        /// </summary>
+        private readonly List<OpenedPopup> _openedPopups = new List<OpenedPopup>();
         private PopupContent _currentContent;
         /// <summary>
         /// Set to Processing when a trigger fires; SetAnimState waits for OnAnimationComplete to
@@ -74,8 +78,14 @@
             // 1, so the host stays open.
             _openedCount++;
 
-            _previousContent = _currentContent;
-            _currentContent = content;
+            _openedPopups.Add(new OpenedPopup
+            {
+                content = content,
+                // A null title becomes an empty string for the bindings.
+                title = titleText ?? string.Empty,
+                hasCloseBtn = !disableCloseBtn,
+                hasMarkerBtn = !disableMarkerBtn
+            });
 
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
@@ -83,11 +93,28 @@
             // As the last sibling, the host draws above the other children of its parent.
             transform.SetAsLastSibling();
 
-            // A null title becomes an empty string for the bindings.
-            Title = titleText ?? string.Empty;
-
-            HasCloseBtn = !disableCloseBtn;
-            HasMarkerBtn = !disableMarkerBtn;
+            ShowLatestPopup();
+        }
+
+        private class OpenedPopup
+        {
+            public PopupContent content;
+            public string title;
+            public bool hasCloseBtn;
+            public bool hasMarkerBtn;
+        }
+
+        /// <summary>
+        /// Applies the title, buttons and frame of the last entry in _openedPopups to the host.
+        /// </summary>
+        private void ShowLatestPopup()
+        {
+            var popup = _openedPopups[_openedPopups.Count - 1];
+
+            _currentContent = popup.content;
+            Title = popup.title;
+            HasCloseBtn = popup.hasCloseBtn;
+            HasMarkerBtn = popup.hasMarkerBtn;
 
             PreprocessPopup();
             MakeBindReadyAndRebindAll();
@@ -116,7 +143,7 @@
 
         public void Close(Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIController nextController = null)
         {
-            _previousContent = null;
+            _openedPopups.Clear();
             _currentContent = null;
             // Resets the counter no matter how many opens are still pending.
             _openedCount = 0;
@@ -145,7 +172,22 @@
 
             // The <= 0 test also triggers the full close when the count was already 0.
             if (_openedCount <= 0)
+            {
                 Close(nextController);
+                return;
+            }
+
+            var index = _openedPopups.FindLastIndex(popup => popup.content == content);
+            if (index < 0)
+                return;
+
+            var wasLatest = index == _openedPopups.Count - 1;
+            _openedPopups.RemoveAt(index);
+
+            // Every counted open has an entry, so at least one is left here. Closing a popup below
+            // the latest one changes nothing on screen.
+            if (wasLatest)
+                ShowLatestPopup();
         }
 
         public void SetImagePreview(AsyncSprite previewSprite)
